When a stored file's path is turned back into an id, the parent chain does not survive. Every folder becomes its own parent with a lowercased type and an empty name, so an area called "North" comes back as two nameless parents, and the id no longer addresses the same item. Callers who know the parent types in a path should be able to get each parent back with its type and its name in original case. Parents without a name must work, as must directory paths without a trailing separator. A path that does not fit should be rejected. Existing calls keep their results.

The header comment says this struct maps an id to a relative storage path and back. For the parents, the way back is lossy. FromProjectFilePath walks the segments and, for everything between the project id and the last segment, adds a ScadaDataParent whose type is the lowercased segment and whose name is string.Empty. The summary above the method describes this openly, so it is intended behaviour, but it means the type and name of one parent come back as two unrelated parents.

Take the path projects\<g>\area\North\device\P1\pump___v2.xml, where <g> is a valid project id and the backslash is the directory separator. Today FromProjectFilePath gives four parents: area, north, device and p1, each with an empty name. The type xml, the name pump and the variation v2 come out right. An id originally built with the two parents area/North and device/P1 is therefore not what I get back, neither in the number of parents nor in the case of the names.

This matters because the id is what the storage works with: SaveFileAsync takes a ScadaDataId. The header also says that GetFileKey converts an id to a key, and a key made from four nameless parents can hardly be the key made from two named ones. Anyone who walks a storage folder and wants to address the items found there probably has to rebuild the parents by hand.

The cause is missing information rather than a slip in the loop. A folder called north could be a parent type or a parent name, and the path alone does not say which. Only the caller knows that area and device are types. So the parser needs the expected types as input, and without them the present reading is about the best it can do.

I considered simply pairing the folders two by two inside FromProjectFilePath. That would change the result for every existing caller, and it would go wrong for a parent without a name, which appears in a path as a type folder alone. I therefore leave that method's signature and results as they are and add FromProjectFilePathWithParentTypes beside it, with the types as a params array. A separate name follows the existing habit of FromSimpleParentsWithVariation and keeps overload resolution out of the picture.

Both public methods go through one private ParseProjectFilePath, because checking the project id and splitting off type, name and variation must not exist twice. Apart from checking the project id, the loop now only collects raw folder names, and the decision about parents comes after it. When no parent types are given, each folder is lowercased and gets an empty name, just as before. Keeping the raw text in the list is also what lets the typed route return North instead of north.

The matching itself sits in TryReadParents. It takes the parent types in order and compares each one with the current folder, ignoring case. If it fits, the next folder is first tried as the parent's name; if the rest of the path cannot be read that way, the parent is taken as nameless and the search goes on from the next folder. It succeeds only when all types and all folders are used up together, so leftover folders count as a mismatch.

A single greedy pass would not be enough, and a small input shows why. With the types area and device and the folders area\device\P1, reading device as the name of area leaves P1 where the type device is expected, which fails. The second attempt gives area an empty name and reads device/P1, which fits. For the longer example, the first attempt already succeeds and yields area/North and device/P1.

Some paths can still be read in two ways when names equal the types around them. With the types a, b and c, the folders a\b\b\c\c fit with either a or b carrying the name b. Trying the name first settles this in favour of the earlier parent, and I state that rule in the summary. Nothing in the path could decide it better, so a predictable rule is what I can offer.

On failure I throw a plain Exception naming the path and the expected types, the same style as the neighbouring format error. Returning a partly filled id would be worse, since it would look usable and point to the wrong item. A null array or an empty entry among the types is an argument error and is refused before parsing starts. An empty list of types is allowed and means that the file lies directly under the project.

Directory paths need one more decision. The last segment is never made a parent, so today projects\<g>\area\North read as a directory keeps only area and drops North unless a separator follows it. In the typed route that would be nasty, because area alone is a valid nameless parent and the loss would pass unnoticed. So with parent types given, a missing trailing separator is supplied before the split, and the result is area/North. The untyped route keeps its present rule, and I adjust the comment that explains it.

The returned parents carry the types in the caller's spelling, not the folder's. If the folder is Area and the caller says area, the parent gets area, which is what an id built in code with that spelling has. Names come from the path untouched. A nameless parent gets string.Empty rather than null, as in the existing method, because a null name has a different meaning in filter mode, where null parts become an asterisk.

The recursion goes one level deeper per parent type and tries at most two readings at each level. Chains of parents are probably only a few entries long, so I see no need for anything cleverer. An inner call fills its array slot only when everything after it has matched, and then every outer call succeeds too, so a failed first attempt leaves no stale entries behind.

Tests should pin the round trip first: build an id with area/North and device/P1, take its file path, parse it with both types and compare parents, type, name and variation. Further cases are a nameless area before a named device, a directory with and without the trailing separator, a wrong type, and one folder too many. The untyped method should be held to its four lowercased, nameless parents for the same path, and to dropping the last folder of a directory without a separator, so that existing callers stay covered.

@@ -2,7 +2,9 @@
  * Identifies one stored SCADA data item by project id, a chain of typed parents, a type, a name
  * and an optional variation, and maps it to and from a relative storage path and a FileKey.
  * GetFilePath and GetFileName build "projects\<projectId>\<parents>\<name>___<variation>.<type>",
- * and in filter mode they use "*" for null parts. FromProjectFilePath parses such a path back.
+ * and in filter mode they use "*" for null parts. FromProjectFilePath parses such a path back
+ * with one nameless parent per folder, while FromProjectFilePathWithParentTypes restores the type
+ * and name of each parent when the caller knows the parent types.
  * GetFileKey and FromFileKeyAndVariation convert to and from a key whose parent at index 0 is the
  * project. The variation is joined to the name with VariationSeparator, and ExtractVariation
  * splits it off again.
@@ -214,13 +216,40 @@
 		/// </summary>
 		public static ScadaDataId FromProjectFilePath( string projectFilePath, bool isDirectory = false )
 		{
+			return ParseProjectFilePath( projectFilePath, isDirectory, null );
+		}
+
+		/// <summary>
+		/// Parses a path whose parent types are known, in the order they appear in it, and restores
+		/// the parents with type and name. So "projects\&lt;g&gt;\area\North\device\P1\pump___v2.xml"
+		/// with the types "area" and "device" gives the parents area/North and device/P1.
+		/// Types are compared ignoring case and returned as given here; names keep their case. A
+		/// parent without a name folder gets an empty name. If names equal to types allow several
+		/// readings, the earlier parent gets the name. Throws if the folders do not fit the types.
+		/// </summary>
+		public static ScadaDataId FromProjectFilePathWithParentTypes( string projectFilePath, bool isDirectory, params string[] parentTypes )
+		{
+			if( parentTypes == null || parentTypes.Any( o => string.IsNullOrEmpty( o ) ) )
+				throw new ArgumentException( "Parent types cannot be null or empty.", "parentTypes" );
+			return ParseProjectFilePath( projectFilePath, isDirectory, parentTypes );
+		}
+
+		/// <summary>
+		/// Without parentTypes (null) every folder becomes a lowercased parent with an empty name.
+		/// </summary>
+		private static ScadaDataId ParseProjectFilePath( string projectFilePath, bool isDirectory, string[] parentTypes )
+		{
 			if( string.IsNullOrWhiteSpace( projectFilePath ) )
 				throw new ArgumentNullException( "ProjectFilePath cannot be empty." );
+			// With known parent types a lost last folder could go unnoticed, because a parent may
+			// have no name, so a missing trailing separator is supplied here.
+			if( isDirectory && parentTypes != null && projectFilePath[projectFilePath.Length - 1] != Path.DirectorySeparatorChar )
+				projectFilePath += Path.DirectorySeparatorChar;
 			var parts = projectFilePath.Split( new char[] { Path.DirectorySeparatorChar } );
-			var parents = new List<ScadaDataParent>();
+			var folders = new List<string>();
 			var projectId = Guid.Empty;
-			// The last segment is never made a parent, so a directory path needs a trailing
-			// separator to keep its last folder. A single-segment path skips the project check and
+			// The last segment is never made a parent, so without parent types a directory path
+			// needs a trailing separator to keep its last folder. A single-segment path skips the project check and
 			// leaves ProjectId as Guid.Empty.
 			for( int i = 0; i < parts.Length - 1; i++ )
 			{
@@ -244,7 +273,17 @@
 					else throw new Exception( string.Format( "ProjectFilePath '{0}' is not in format 'projects\\<projectId>\\*'.", projectFilePath ) );
 				}
 				else
-					parents.Add( new ScadaDataParent( parts[i].ToLower(), string.Empty ) );
+					folders.Add( parts[i] );
+			}
+			ScadaDataParent[] parents;
+			if( parentTypes == null )
+				parents = folders.Select( o => new ScadaDataParent( o.ToLower(), string.Empty ) ).ToArray();
+			else
+			{
+				parents = new ScadaDataParent[parentTypes.Length];
+				if( !TryReadParents( folders, 0, parentTypes, 0, parents ) )
+					throw new Exception( string.Format( "ProjectFilePath '{0}' does not match the parent types '{1}'.",
+						projectFilePath, string.Join( ", ", parentTypes ) ) );
 			}
 			string type, name, variation;
 			if( isDirectory )
@@ -261,7 +300,32 @@
 				name = Path.GetFileNameWithoutExtension( projectFilePath );
 				variation = ExtractVariation( ref name );
 			}
-			return new ScadaDataId( projectId, type, name, variation, parents.ToArray() );
+			return new ScadaDataId( projectId, type, name, variation, parents );
+		}
+
+		/// <summary>
+		/// Reads the folders from folderIndex on as the parents from parentIndex on, in the form
+		/// GetFilePath writes: "&lt;type&gt;\&lt;name&gt;" for a named parent and "&lt;type&gt;" alone
+		/// for one without a name. Returns true only if all types and all folders are used up.
+		/// </summary>
+		private static bool TryReadParents( List<string> folders, int folderIndex, string[] parentTypes, int parentIndex, ScadaDataParent[] parents )
+		{
+			if( parentIndex == parentTypes.Length )
+				return folderIndex == folders.Count;
+			if( folderIndex >= folders.Count ||
+				!string.Equals( folders[folderIndex], parentTypes[parentIndex], StringComparison.OrdinalIgnoreCase ) )
+				return false;
+			// First try the next folder as the name of this parent.
+			if( folderIndex + 1 < folders.Count && TryReadParents( folders, folderIndex + 2, parentTypes, parentIndex + 1, parents ) )
+			{
+				parents[parentIndex] = new ScadaDataParent( parentTypes[parentIndex], folders[folderIndex + 1] );
+				return true;
+			}
+			// Otherwise this parent has no name and the next folder belongs to the next parent.
+			if( !TryReadParents( folders, folderIndex + 1, parentTypes, parentIndex + 1, parents ) )
+				return false;
+			parents[parentIndex] = new ScadaDataParent( parentTypes[parentIndex], string.Empty );
+			return true;
 		}
 
 		public string ToStringLog( bool asFilter = false )
